The numbering rules of UiId are scattered over comments on individual members, and most of those comments only recite values the compiler already works out, so each is one more copy to keep right whenever a screen is added. KaizinCardEquipPartsSceneUi also repeats by hand a number that follows from its neighbours, and a further training screen placed before it would silently share its id. The rules should be stated once, for the enum as a whole, and that collision should no longer be possible. Every existing name and numeric value must stay as it is; only the documentation text shown for members may differ.

The values in UiId come from two sources: numbers written on the group heads, such as BattleSceneUi = 400, and the C# rule that a member without a value takes the previous one plus one. The comments then form a third source. Above Battle_AcdBattleUi one says the four battle screens take 401 to 404, above Pvp_DnaInfoPageUi one says 451 to 455, and the enhance, inventory, raid, training and gacha blocks have the same kind of remark. None of this adds anything the declarations do not already determine.

That is duplication with a maintenance cost. If somebody appends a fifth battle screen, it becomes 405 and the sentence about four screens ending at 404 is wrong, yet nothing complains. The comment on PopUpUi_ContactPopUpUi is the most fragile: it calls that member the last one, at 10094, so the very next pop-up added after it makes the comment false.

The useful content is also hard to find. The plus-one rule is explained on LogInUi, the multiples of 50 on CharSelectUi, the start of the pop-up range on PopUpUi, and the warning about inserting in the middle on the final member. Somebody adding a gacha screen has no reason to read any of those four. As these are documentation comments, they also surface as the description of one particular screen, which is not what they describe.

So I collect the rules in a remarks section on the enum itself and leave the Japanese summary alone. It says that group heads normally carry an explicit multiple of 50, that members without a value count up from the previous one, that pop-ups begin at PopUpUi above the scene ids, and that a new member belongs at the end of its group. I word it without concrete ids, because an upper limit such as 1600 would go stale in the same way as the ranges.

The remarks also keep the two hazards worth knowing. Inserting a member in the middle moves every later value until the next explicit one. And a group that grows as far as the next head gets a duplicate value, which C# accepts without an error. Today the second hazard is mentioned only beside the equip-parts scene, although it applies to any block followed by an explicit number.

Apart from RootUi = 0, which directly follows InvalidId = -1, KaizinCardEquipPartsSceneUi is the one place where the repetition sits in the code and not just in a comment. KaizinCardTrainingSceneUi is 1350, the two training screens are 1351 and 1352, and the equip scene is then written as 1353, which is exactly what it would receive with no initializer. Dropping the literal therefore leaves it at 1353, with KaizinCardEquipPartsScene_EquipPartsUi at 1354 and KaizinCardEquipPartsScene_SelectPartsUi at 1355.

The difference appears when the block grows. Suppose a third training screen is placed after KaizinCardTrainingScene_SelectMatUi. Under the present lines it takes 1353 and the equip scene is 1353 as well, so the two compare equal and anything keyed on the id confuses them. Under the new lines the newcomer takes 1353 and the equip scene moves to 1354, so the ids remain distinct.

That shift is not free, since the equip ids change if someone inserts there, and numbers stored elsewhere would then point at the wrong screen. I do not know whether any are stored; that would have to be checked before such an insertion. This is why I leave a short comment on the equip scene saying that it continues the training block and that new screens of either kind go after KaizinCardEquipPartsScene_SelectPartsUi. A screen added there takes 1356 and disturbs nothing.

I consider moving the equip scene to a round number of its own, which would make it look like the other heads. That would change three existing ids for the sake of neatness, and the enum may well be serialized as integers somewhere, so I reject it. Writing an explicit number on every member is the other obvious route. It would pin the values against insertion, but it would multiply the hand-maintained numbers, which is the very thing I want fewer of.

For the remaining comments I ask whether anything is lost. The note over PushMsgUi says that three members stand alone at 1100, 1150 and 1200, and those numbers are written on the members directly below it. The note over BattleMissionSceneUi does the same for 1500 and 1600. The one over PopUpUi gives 10000 and derives 10001 for PopUpUi_CmPatternSfx, which the general rule covers. All of these can go once the remarks exist.

Callers use the members by name: one passes UiId.PopUpUi_PartsCardReward when it builds reward data, and another compares a previous scene id with UiId.InventorySceneUi. Both keep compiling and keep getting the same constants, because no name, order or resulting value changes. What a developer may notice is in the editor: LogInUi or Gacha_EventGachaUi, for instance, no longer show a description, while the enum itself shows more.

A test worth having would pin numbers on both sides of the one initializer that goes: KaizinCardTrainingScene_SelectMatUi at 1352, KaizinCardEquipPartsSceneUi at 1353, KaizinCardEquipPartsScene_SelectPartsUi at 1355 and GachaSceneUi at 1400. Adding PopUpUi_ContactPopUpUi at 10094 guards the whole pop-up run against an accidental insertion. A second check that Enum.GetValues yields no repeated value would catch a block running into its neighbour, which the compiler lets through.

@@ -1,6 +1,20 @@
 /// <summary>
 /// UIの識別子
 /// </summary>
+/// <remarks>
+/// <para>
+/// Group heads normally carry an explicit multiple of 50, leaving room for the members after them.
+/// Members without a value take the previous one plus one.
+/// </para>
+/// <para>
+/// Pop-up ids start at PopUpUi, far above every scene id.
+/// </para>
+/// <para>
+/// Add a new member at the end of its group. One inserted earlier shifts every later value up to
+/// the next explicit one. A group that grows as far as the next head gets a duplicate value, which
+/// C# accepts without error.
+/// </para>
+/// </remarks>
 public enum UiId
 {
     /// <summary>
@@ -10,10 +24,6 @@
     InvalidId = -1,
     RootUi = 0,
 
-    /// <summary>
-    /// Most group heads from here are set to multiples of 50 up to 1600, leaving room for the
-    /// members after them, which count up by one.
-    /// </summary>
     CharSelectUi = 50,
 
     TopMenuUi = 100,
@@ -23,10 +33,6 @@
     MainMenuUi = 200,
 
     LogInSceneUi = 250,
-    /// <summary>
-    /// Members without a value take the previous one plus one, so LogInUi is 251 and
-    /// HelpLiveAccountUi is 256.
-    /// </summary>
     LogInUi,
     LoginLiveAccountUi,
     CreateDevAccountUi,
@@ -35,9 +41,6 @@
     HelpLiveAccountUi,
 
     MissionSelectSceneUi = 300,
-    /// <summary>
-    /// Runs from 301 to MissionSelectUi at 305.
-    /// </summary>
     AreaSelectUi,
     NormalAreaSelectPageUi,
     EventStageSelectPageUi,
@@ -47,18 +50,12 @@
     MissionUi = 350,
 
     BattleSceneUi = 400,
-    /// <summary>
-    /// The four battle screens take 401 to 404.
-    /// </summary>
     Battle_AcdBattleUi,
     Battle_BossBattleUi,
     Battle_PvpBattleUi,
     Battle_RaidBattleUi,
 
     PvpSceneUi = 450,
-    /// <summary>
-    /// The Pvp pages take 451 to 455.
-    /// </summary>
     Pvp_DnaInfoPageUi,
     Pvp_DnaInfoPage_SubDnaCodeInfoUi,
     Pvp_DnaPvpPageUi,
@@ -69,9 +66,6 @@
     AideNoticeEventUi,
 
     KaizinCardEnhanceSceneUi = 550,
-    /// <summary>
-    /// These nine screens take 551 to 559; the block has room up to 599 before BottomMenuUi at 600.
-    /// </summary>
     KaizinCardEnhanceSceneUi_KaizinCardEnhanceUi,
     KaizinCardEnhanceSceneUi_BaseKaizinCardSelectUi,
     KaizinCardEnhanceSceneUi_MaterialKaizinCardSelectUi,
@@ -85,9 +79,6 @@
     BottomMenuUi = 600,
 
     InventorySceneUi = 650,
-    /// <summary>
-    /// Inventory screens take 651 to 655.
-    /// </summary>
     Inventory_KaizinCardUi,
     Inventory_PartsCardUi,
     Inventory_CostumeUi,
@@ -119,17 +110,10 @@
     PresentSceneUi = 1000,
 
     RaidSceneUi = 1050,
-    /// <summary>
-    /// Takes 1051, and RaiderSceneUi and RaidRankingSceneUi follow at 1052 and 1053 inside the raid
-    /// block.
-    /// </summary>
     Mission_RaidListUi,
     RaiderSceneUi,
     RaidRankingSceneUi,
 
-    /// <summary>
-    /// PushMsgUi, BundleDownloadUi and InviteSceneUi each stand alone at 1100, 1150 and 1200.
-    /// </summary>
     PushMsgUi = 1100,
     BundleDownloadUi = 1150,
     InviteSceneUi = 1200,
@@ -142,41 +126,27 @@
     ServerTransportSceneUi = 1300,
 
     KaizinCardTrainingSceneUi = 1350,
-    /// <summary>
-    /// The training screens take 1351 and 1352.
-    /// </summary>
     KaizinCardTrainingScene_TrainingUi,
     KaizinCardTrainingScene_SelectMatUi,
 
     /// <summary>
-    /// Set to 1353, straight after the two training screens at 1351 and 1352, not to a multiple of
-    /// 50; a third training screen added before it would also be 1353, and C# accepts such
-    /// duplicate enum values without error.
+    /// Continues the training block instead of starting one of its own, so a new training or equip
+    /// screen goes after KaizinCardEquipPartsScene_SelectPartsUi.
     /// </summary>
-    KaizinCardEquipPartsSceneUi = 1353,
+    KaizinCardEquipPartsSceneUi,
     KaizinCardEquipPartsScene_EquipPartsUi,
     KaizinCardEquipPartsScene_SelectPartsUi,
 
     GachaSceneUi = 1400,
-    /// <summary>
-    /// The four gacha screens take 1401 to 1404.
-    /// </summary>
     Gacha_EventGachaUi,
     Gacha_PremiumGachaUi,
     Gacha_KaizinTypeGachaUi,
     Gacha_ConspiracyGachaUi,
 
-    /// <summary>
-    /// BattleMissionSceneUi and SupporterSceneUi step by 100, to 1500 and 1600.
-    /// </summary>
     BattleMissionSceneUi = 1500,
 
     SupporterSceneUi = 1600,
 
-    /// <summary>
-    /// Pop-up ids start at 10000, far above the highest scene id of 1600, and count up by one, so
-    /// PopUpUi_CmPatternSfx is 10001.
-    /// </summary>
     PopUpUi = 10000,
     PopUpUi_CmPatternSfx,
     PopUpUi_MissionReward,
@@ -271,9 +241,5 @@
     PopUpUi_CardRarityTypePopUpUi,
     PopUpUi_BattleModeSelectPopUpUi,
     PopUpUi_SlotMatchEffectInfo,
-    /// <summary>
-    /// Last member, at 10094; a pop-up added after it takes 10095, while one inserted earlier
-    /// shifts every later value up by one.
-    /// </summary>
     PopUpUi_ContactPopUpUi,
 }
